A Mieru node whose transport is blank, or is written in lower case or with stray spaces, currently gets that raw text as its protocol in the client configuration. Such nodes should get a usable protocol name, with blank meaning TCP, so that they can connect.

The port binding takes its protocol from `extra.MieruTransport ?? "TCP"`. The null-coalescing operator replaces only null, so every other string goes into the JSON unchanged. An empty string, which means "not chosen" just as null does, therefore becomes an empty protocol. A value such as `tcp` or ` UDP ` is also copied as it stands, although the fallback shows that the upper-case name is the expected form. Mieru most likely matches these names exactly, so I expect it to refuse the configuration or fail to use the binding.

I want to settle the value at the point where the binding is written. A small private helper treats null, empty and whitespace-only text as TCP, and otherwise trims the text and upper-cases it. Testing only for an empty string inline would fix the blank case but still let ` UDP ` and `tcp` through. Correcting the stored node would alter saved data for something that is only a matter of output. Upper-casing uses the invariant culture, so the result does not depend on the user's locale.

With an empty transport the present line yields `"protocol": ""`, and the new one yields `"protocol": "TCP"`. With ` udp ` the present line yields the same padded lower-case text, and the new one yields `UDP`. Null still gives `TCP`, and an exact `TCP` or `UDP` comes out as before. An unknown name is not turned into TCP, because that would hide a wrong setting; it is still written, only trimmed and upper-cased.

Node validation may already turn away some of these spellings, which still has to be checked; for those nodes nothing changes. Tests should pin down null, empty, whitespace-only, lower-case and padded values, plus an exact `UDP`, by reading the protocol from the generated JSON. Speed tests build their configuration through the same `GenerateClientConfig`, so one successful speed-test case with a lower-case transport is worth adding if validation accepts it.

@@ -51,7 +51,7 @@
                 ["portBindings"] = new JsonArray(new JsonObject
                 {
                     ["port"] = node.Port,
-                    ["protocol"] = extra.MieruTransport ?? "TCP"
+                    ["protocol"] = GetTransportProtocol(extra.MieruTransport)
                 })
             };
             var profile = new JsonObject
@@ -148,4 +148,17 @@
         item.AllowTest = true;
         return result;
     }
+
+    // Protocol names are written in upper case without surrounding spaces. A missing or blank
+    // transport means TCP. An unknown name is not replaced by TCP, so a wrong setting stays
+    // visible in the generated configuration.
+    private static string GetTransportProtocol(string? transport)
+    {
+        if (string.IsNullOrWhiteSpace(transport))
+        {
+            return "TCP";
+        }
+
+        return transport.Trim().ToUpperInvariant();
+    }
 }
